The zone list on this test screen always sizes its rows so that all four zones fit, and the list is disabled, so it can never be scrolled. Snapping a row edge to the top after a scroll therefore cannot be tried out here. Let the tester choose from the toolbar menu whether two, three or four zones fill the list, with the current choice marked. With fewer than four, the list should scroll. A new choice should apply at once, start from the first zone and survive rotation. Four stays the default and behaves as it does today.

The screen has two behaviours worth testing on the zone list: rows sized to fill it, and the snap that, according to the header comment, lines a row edge up with the top when a touch scroll or fling ends. Only the first can be exercised. The row height is the list height divided by a literal 4.0, the list holds four zones, and OnCreate sets Enabled to false outright. A disabled ListView does not scroll under a finger, and even an enabled one would have practically nowhere to go.

So the cause is twofold, and both halves have to move together. If I only enabled the list, four rows would still fill it and there would be at most a few pixels of travel from rounding and probably dividers. If I only made the rows taller, the lower zones would be cut off with no way to reach them. The number of zones that fill the list has to become a value the tester can pick, and whether the list accepts touches has to follow from that value.

Adding more zones to the data would also create something to scroll, but it would change what the screen shows by default and would lose the case where everything fits. Choosing how many of the same four zones are visible keeps the data alone and covers both cases. I offer two, three and four. One zone per screen would snap as well, but two and three already give an even and an uneven division, which are the interesting ones for rounding.

The toolbar is already installed as the support action bar, so its options menu is the natural home for the choice and needs no layout change. I build the entries in code, in one group with exclusive checking, which gives radio-button behaviour. Each entry uses the number of zones as its item id, so no lookup table is needed to get from the tapped entry to the count. Any item outside that group still goes to the base class, so the home button and similar items keep their handling.

The row height calculation needs to be reachable from two places. The layout handler returns early when the list's bounds are unchanged, and picking another count does not change those bounds, so waiting for a layout change would leave the old height in place. I move the calculation into a small method that the handler still calls after its bounds check and that a new choice calls directly. The divisor becomes the chosen count cast to double, because dividing two ints would truncate before Math.Round sees the fraction.

With a 1002 px list the present line computes 250.5 and, through banker's rounding, sets rows of 250 px. With four zones chosen the new line computes exactly the same 250.5 and the same 250 px, so the default does not move. With two chosen it gives 501 px rows, and the four rows together need 2004 px, twice what the list can show. With three it gives 334 px rows and 1336 px in total, which leaves 334 px of travel before any dividers are counted.

Three does not always divide evenly. A 1000 px list gives 333.33 and rows of 333 px, so three of them cover 999 px and a single pixel of the fourth can show. Today's rounding has the same character: at 1002 px, four rows of 250 px fall 2 px short. I could hand the spare pixels to individual rows, but the adapter takes one height for all rows, and for a scratch screen a pixel is not worth a second sizing scheme.

Whether the list is enabled now comes from comparing the chosen count with the number of items the list holds, not from comparing it with the literal four. At the default that is four against four, so Enabled is still false, as it is now. With two or three it becomes true. OnCreate has to evaluate this as well as the menu handler, because a restored choice may already be below four, and by that point the adapter is probably assigned, which the item count depends on. That ordering is worth checking when I place the call.

A change of height while the list is scrolled raises the question of where it should end up. Keeping the old offset would probably leave a row half cut off, since that offset was measured in rows of another size. I select the first zone after resizing, so the new rows start flush with the top and the tester always begins from the same position. Tapping the entry that is already checked returns before any of this, so it does not throw away the scroll position.

Rotation recreates the activity by default, and a choice that fell back to four each time would make the two orientations awkward to compare. I store the count in the instance state and read it at the start of OnCreate, before the toolbar is set up, so the menu can mark the right entry and the list can be enabled accordingly. A fresh start has no saved bundle and keeps the field's initial value of four. If a bundle lacks the key, the default passed to GetInt is also four. The height needs no extra step there, because the first real layout change works it out from the restored count.

The header comment says that exactly four rows fill the list and that the height is a quarter of it. Both statements become wrong, so it has to describe the choice instead. The note on banker's rounding moves along with the calculation and has to say that its 250.5 example assumes four zones.

A test should pin down that a fresh start marks four, disables the list and gives 250 px rows at 1002 px. It should then pick two and expect 501 px rows, an enabled list and the first zone at the top without any layout change, and recreate the activity to see two still marked. Going back to four should disable the list again. By hand, a drag with two zones visible should finally show the snap at work.

@@ -1,7 +1,9 @@
 /*
  * Test screen with an app toolbar, a zoom-pan image and a list of four zones whose rows are sized
- * so that exactly four fill the list. A layout change of the list sets MyAdapter.RowHeight to a
- * quarter of the list height, which redraws the rows. When a touch scroll or fling ends, the list
+ * so that a chosen number of zones, two to four, fills the list. The toolbar menu offers the
+ * choice; four is the default, and the list scrolls only when fewer are chosen. A layout change of
+ * the list or a new choice sets MyAdapter.RowHeight to the matching share of the list height,
+ * which redraws the rows. When a touch scroll or fling ends, the list
  * is smoothly scrolled so a row edge lines up with the top. The button resets the zoom-pan image.
  */
 using System;
@@ -32,10 +34,20 @@
 		MyAdapter _adapter;
 		bool _scrolling;
 
+		// Menu group of the visible-zones entries. The item id of each entry is its zone count.
+		const int VisibleZonesGroup = 1;
+		const int MinVisibleZones = 2;
+		const int MaxVisibleZones = 4;
+		const string VisibleZonesKey = "visibleZones";
+		int _visibleZones = MaxVisibleZones;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			this.SetContentView(Resource.Layout.ScratchPadActivity5);
+
+			if (savedInstanceState != null)
+				_visibleZones = savedInstanceState.GetInt(VisibleZonesKey, MaxVisibleZones);
 
             var toolbar = this.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.myToolbar);
             SetSupportActionBar(toolbar);
@@ -59,11 +71,58 @@
 			_listView.LayoutChange += listView_LayoutChange;
 			// A transparent selector hides the press highlight on rows.
 			_listView.Selector = new ColorDrawable(Android.Graphics.Color.Transparent);
-			_listView.Enabled = false;
+			UpdateScrolling();
 
 			FindViewById<Button>(Resource.Id.btn1).Click += (o, e) => {
 				FindViewById<ZoomPanImageView>(Resource.Id.zoomPanImage).Reset();
 			};
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(VisibleZonesKey, _visibleZones);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			for (var zones = MinVisibleZones; zones <= MaxVisibleZones; zones++)
+				menu.Add(VisibleZonesGroup, zones, zones, "Show " + zones + " zones");
+
+			// An exclusive group shows its entries as radio buttons.
+			menu.SetGroupCheckable(VisibleZonesGroup, true, true);
+			menu.FindItem(_visibleZones).SetChecked(true);
+
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.GroupId != VisibleZonesGroup)
+				return base.OnOptionsItemSelected(item);
+
+			item.SetChecked(true);
+			SetVisibleZones(item.ItemId);
+			return true;
+		}
+
+		void SetVisibleZones(int zones)
+		{
+			if (zones == _visibleZones)
+				return;
+
+			_visibleZones = zones;
+			UpdateScrolling();
+			// The list keeps its bounds, so no layout change would resize the rows.
+			UpdateRowHeight();
+			// Start again from the first zone, so the resized rows line up with the top.
+			_listView.SetSelection(0);
+		}
+
+		void UpdateScrolling()
+		{
+			// A disabled list ignores touches, which suits a list that already shows every zone.
+			_listView.Enabled = _visibleZones < _listView.Count;
 		}
 
 		void listView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
@@ -73,9 +132,15 @@
 			    e.Bottom == e.OldBottom)
 				return;
 			
-			// Reached only when the list's bounds changed. Math.Round uses banker's rounding, so a
-			// 1002 px list gives 250.5 and rows of 250 px.
-			_adapter.RowHeight = (int)Math.Round(_listView.Height / 4.0);
+			// Reached only when the list's bounds changed.
+			UpdateRowHeight();
+		}
+
+		void UpdateRowHeight()
+		{
+			// Math.Round uses banker's rounding, so a 1002 px list showing four zones gives 250.5
+			// and rows of 250 px.
+			_adapter.RowHeight = (int)Math.Round(_listView.Height / (double)_visibleZones);
 		}
 
 		void listView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
